The chat history window loses the reader's place for no good reason. Adding a space to the search box, or typing a letter and taking it back, reloads the same results from the newest message and drops every older page already loaded. A read of stored messages that fails also does damage: the list may already be emptied, or the page that failed is skipped when scrolling goes on. The list should reload only when the searched text really differs, and a failed read should leave the window as it was, so the same page can be asked for again.

The window keeps its position in three fields: `search`, `page` and `ended`, all for the chat in `friend`. They are meant to describe the rows in the list, but today they move ahead of the rows, and sometimes they are reset when nothing has changed. Both faults end the same way for someone reading old messages: the place is gone, or a stretch of history is missing without a sign.

The first fault sits in the search box handlers. Every `TextChanged` restarts the delay, and the tick calls `Reload` with the trimmed text without asking whether that text differs from `search`. `Reload` then sets `page` to 0, calls `adapter.RemoveAll()` and loads the first page. Take a search for "lunch" with three pages loaded. A trailing space makes the box "lunch ", the tick trims it back to "lunch", and the list falls from three pages to one. With the comparison in place, "lunch" equals `search`, the timer does not start, and `page` stays 3.

I put the comparison in the `TextChanged` handler rather than in the tick. The handler already stops the timer first, so a letter typed and taken back within the 400 ms also cancels the pending search: the second change finds the old text again and leaves the timer stopped. The comparison is made on the trimmed text, because that is what gets searched. It is a plain string comparison, so a change from "a" to "A" still reloads as it does now.

The second fault is in `LoadPage`. It does `page++` before it queries the store. Suppose two pages are shown and the read of the third throws. `page` is already 3, so the next scroll to the end asks for page 4, and the messages of page 3 never appear until a full reload. If the number is counted only after the read returns, `page` is still 2 after the failure and the next scroll asks for page 3 again.

The two faults meet in `Reload`, which is why I treat them as one. Today it stores the new `search` and clears the rows before it reads anything. If I only added the comparison, a failed read would leave an empty list whose `search` already equals the text in the box, and a further space would no longer retry. So the order has to turn round: read the first page of the wanted text, and only then replace the state and the rows. After a failure `search` still holds the old text, the box differs from it, and any further keystroke that leaves it different starts the search again.

That order has to cover the chat as well. `ShowFriendMsg` assigns `friend` before it loads, and reading first with the old rows kept would then be dangerous: a failure would leave one chat's rows under another chat's `friend`, and the next scroll would append the wrong messages. So `Reload` takes the chat as an argument and assigns it with the rest after the read. The title and the box text follow the reload, so that a failed switch leaves the old title over the old rows. The window is reused when one is already open, so this case can really arise.

Setting the box text after the reload raises `TextChanged`, but by then `search` holds the same trimmed text and nothing is started. The explicit `searchDelay.Stop()` still has to stay. If the box already holds the very text being shown, no change event comes, and a tick still pending from earlier typing would otherwise reload the list once more.

One thing needs care while the rows are swapped. I don't know whether the list can raise `FooterRefresh` from inside `RemoveAll()`; it probably doesn't, but it would hurt here, since the first page is already in hand and a nested load would read it a second time. Setting `ended` to true before clearing makes `LoadPage` return at once in that moment. Showing the page then sets `ended` from the real result. Inside that step the page is counted before the rows are appended, just as it is today, so a footer event during the append asks for the following page.

I considered catching the exception in `LoadPage` and winding `page` back. That would repair the counter but not the emptied list, and it would add a decision about reporting errors that this window doesn't make today. Splitting the read from the display removes the need: an exception travels out exactly as before, only without leaving half-changed state behind. An empty or null result still means the end of the history.

Before a chat has been set, a tick today reaches `LoadPage`, which returns because `friend` is null. As `Reload` now reads at once, the handler also checks `friend` and starts no search without one. Opening a chat through `ShowFriendMsg` always reloads, even for the same chat and text, because reopening should bring the newest messages. Both ways of calling it, with the chat alone or with a trimmed text, keep their meaning.

Tests should pin down that a trailing space, and a letter typed and taken back, leave the loaded rows alone, while a different text starts again at the first page. If the store can be made to fail, two more cases matter: a failed page is asked for again with the same number, and a failed switch to another chat keeps the former title, rows and search.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The history of one chat (the toolbar's record button): its stored messages, newest first, as
     /// HistoryItem rows; the next older page comes when the list is scrolled to its end. Text typed
-    /// in the search box lists the text messages that contain it, the words marked.
+    /// in the search box lists the text messages that contain it, the words marked. The list starts
+    /// again only for a different text, and what cannot be read leaves it as it was.
     /// </summary>
     public class FrmHistoryList : FrmBase
     {
@@ -19,6 +20,8 @@
         private readonly SuperListView listView = new SuperListView();
         private readonly HistotyChatAdapter adapter = new HistotyChatAdapter();
         private readonly Timer searchDelay = new Timer { Interval = 400 };
+        // What the list shows: the chat, the text searched in it, how many pages are read and
+        // whether that was all. They change only once the messages for the change are read.
         private Friend friend;
         private string search = "";
         private int page;
@@ -45,35 +48,47 @@
             txtSearch.TextChanged += (s, e) =>
             {
                 searchDelay.Stop();
-                searchDelay.Start();
+                // A text that asks for what the list already shows keeps the place in it
+                if (friend != null && txtSearch.Text.Trim() != search)
+                {
+                    searchDelay.Start();
+                }
             };
             searchDelay.Tick += (s, e) =>
             {
                 searchDelay.Stop();
-                Reload(txtSearch.Text.Trim());
+                Reload(friend, txtSearch.Text.Trim());
             };
         }
 
         /// <summary>
         /// Shows the history of friend (a contact or a group), from its newest message; with text,
-        /// the text messages that contain it (a text searched from a bubble's menu).
+        /// the text messages that contain it (a text searched from a bubble's menu). When they
+        /// cannot be read, the window keeps the chat it showed before.
         /// </summary>
         public void ShowFriendMsg(Friend friend, string text = "")
         {
-            this.friend = friend;
+            // The title and the box follow the rows, so that they never name another chat
+            Reload(friend, (text ?? "").Trim());
             Text = string.Format(LanguageXmlUtils.GetValue("chat_history_with", "与 {0} 的聊天记录"), friend.GetRemarkName());
             txtSearch.Text = text ?? "";
             searchDelay.Stop();
-            Reload(txtSearch.Text.Trim());
         }
 
-        private void Reload(string text)
+        /// <summary>
+        /// Starts the list again with the newest messages of target that match text. They are read
+        /// first: if that fails, the rows and the place in them stay.
+        /// </summary>
+        private void Reload(Friend target, string text)
         {
+            List<MessageObject> messages = ReadPage(target, text, 1);
+            friend = target;
             search = text;
             page = 0;
-            ended = false;
+            // No older page is loaded while the rows are cleared; ShowPage sets it anew
+            ended = true;
             adapter.RemoveAll();
-            LoadPage();
+            ShowPage(messages);
         }
 
         private void LoadPage()
@@ -82,10 +97,25 @@
             {
                 return;
             }
+            ShowPage(ReadPage(friend, search, page + 1));
+        }
+
+        /// <summary>
+        /// Reads one page of the history of target, the first being 1, and changes nothing here.
+        /// </summary>
+        private static List<MessageObject> ReadPage(Friend target, string text, int number)
+        {
+            return UIUtils.IsNull(text)
+                ? MessageObjectDao.Instance.GetHistoryMessagesAll(target.UserId, number)
+                : MessageObjectDao.Instance.GetHistoryListByContent(target.UserId, text, number);
+        }
+
+        /// <summary>
+        /// Counts the next page, now that it is read, and adds its messages to the list.
+        /// </summary>
+        private void ShowPage(List<MessageObject> messages)
+        {
             page++;
-            List<MessageObject> messages = UIUtils.IsNull(search)
-                ? MessageObjectDao.Instance.GetHistoryMessagesAll(friend.UserId, page)
-                : MessageObjectDao.Instance.GetHistoryListByContent(friend.UserId, search, page);
             ended = messages == null || messages.Count == 0;
             if (!ended)
             {
